The test helper that answers dialogs cannot choose how a message box is answered. Every message box that opens during the action is simply closed, so a confirmation that asks Yes or No never sees Yes. Any branch of the form that runs only after the user agrees therefore cannot be reached from a test. Tests need a way to say, in order, which answer each message box should receive, and a box left without an answer should still be closed as today. A test should also fail loudly if it prepared answers that no message box ever used.

Answer starts a System.Windows.Forms.Timer that ticks every 100 ms while the action runs. On each tick it goes over the modal forms in Application.OpenForms. A form that has a non-public msgbox_text field is taken to be a message box. Its text is added to the list, the form is closed with dialog.Close(), and the loop moves on with continue. Other modal forms are treated as file dialogs: they get 1.5 seconds, and then the timer clicks their AcceptButton or CancelButton depending on accept.

For file dialogs the caller therefore chooses between OK and Cancel. For message boxes there is no choice at all. Closing a modal form from code makes ShowDialog return Cancel, probably also in the message box form the msgbox_text field belongs to. For a plain notice that does not matter, because the form's code ignores the result. For a Yes/No question it does matter: a check such as "result == DialogResult.Yes" sees Cancel and takes the No path. The path that runs after the user agrees can never run under test.

What I want is for the caller to list the answers, and for each message box to take the next one in the order the boxes open. The natural place is a trailing params DialogResult[] replies on Answer, after the existing optional accept. C# allows a params array after optional parameters. Calls of the form Answer(() => ...) and Answer(() => ..., false) keep compiling and behave exactly as now, because replies is then an empty array. A caller that wants to agree writes Answer(() => Click(form, "..."), true, DialogResult.Yes). The accept argument has to be written out in that case, which is a small price, and it states the file dialog behaviour plainly.

To give the answer I set dialog.DialogResult to the dequeued value rather than search the box for a button to click. Setting DialogResult on a form shown with ShowDialog is the standard WinForms way to end the dialog with that result, and ShowDialog returns it. Looking for a Button whose DialogResult matches would depend on how the message box form builds its buttons. I would rather not assume that, since the only inside detail this helper relies on today is the msgbox_text field. If the message box implementation returns something other than its DialogResult, that still has to be checked, but the usual pattern is ShowDialog followed by returning DialogResult.

The replies go into a Queue<DialogResult> created from the array before the timer starts. The tick handler dequeues one value for each message box it meets. Once the queue is empty it falls back to dialog.Close(), as today. So a test can answer only the first question and let later notices close as they always have. The text is still added to messages before the answer is given, so the returned list and Answered keep the same contents and the same order as now.

The alternative the code suggests is to turn accept into something that also covers message boxes, for example treating accept == false as "answer No". That would mix two different things. accept today means "OK or Cancel in a file picker". One bool cannot say Yes to the first box and No to the second, and it would also change what every existing call with false does to message boxes. A separate ordered list keeps the old meaning of accept unchanged.

Timing needs care. The tick handler only runs while messages are pumped, so inside ShowDialog of the box or inside WaitFor in the action. Each message box is handled in the same tick in which it is first seen. After DialogResult is set, the form closes, and because the loop works on a ToList copy, removing the form from OpenForms during the loop does no harm. A box can be counted twice only if a second tick saw it before it had closed. Setting DialogResult closes the form while the modal loop unwinds. The next tick comes at the earliest 100 ms later, and by then the box is gone, probably in the same way the present Close call is relied on not to close a box twice.

A reply that is never used is almost certainly a mistake in the test: the question it was meant for did not appear, or appeared under a different condition. If Answer silently ignored leftover replies, a test could pass while exercising nothing. So after the try/finally, once the timer is stopped, I check that the queue is empty, with Assert.True and a message that lists the unused values, in the same style as the "timed out" check in WaitFor. The check comes after the finally and not inside it, so an exception from the action is not hidden by a second failure about replies. With no replies the queue starts empty and the check always passes, so existing tests are not affected.

An example under the present lines: an action that clicks a button whose handler asks "Delete?" with Yes/No and then shows "Deleted". The first box is closed, ShowDialog returns Cancel, the handler takes the No branch, "Deleted" never appears, and Answer returns a list with only the question. Under the new lines, Answer(action, true, DialogResult.Yes) gives the first box Yes. The queue is then empty, so the "Deleted" notice is closed as before, and the returned list holds both texts in the order they appeared.

A second example: Answer(action, true, DialogResult.Yes, DialogResult.No) where the action opens only one box. The first box gets Yes, the timer stops, and the queue still holds No. The new assertion then fails with a message naming No as unused, where today there would be no way to express the intent at all. If the action had thrown, the exception would pass through unchanged and the leftover check would not run.

A reply the box does not offer, such as Yes given to an OK-only notice, is passed through as it is. The form's code receives Yes where it could only have expected OK. That is the test author's choice, and I would rather not guess which buttons the box has. Besides the new parameter and the queue, the comments need updating: the file header describes Answer as closing message boxes, and the summary of Answer says it only returns their texts. Both become incomplete once boxes can be answered, so I extend them to mention the ordered replies and the fallback to closing.

A test of this helper should pin down three things. With Yes as the reply, a Yes/No box returns Yes to the form's code. A second box, once the replies are used up, is still closed and its text recorded. And a reply left unused makes Answer fail after the action completes, while the recorded texts keep their order.

@@ -3,6 +3,8 @@
  * Start opens the window, Find and its wrappers get controls by name, and WaitFor pumps messages
  * until a condition holds. Answer runs an action while a timer closes message boxes and answers
  * file dialogs, and it records the message texts both in the list it returns and in Answered.
+ * A caller can pass replies: the message boxes that open receive them one by one, in the order
+ * they open, and any box left over is closed as before. Replies that no box used fail the test.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +126,13 @@
 		/// <summary>
 		/// action の間に開くダイアログに答え (ファイルの選択は accept で OK か キャンセル)、
 		/// メッセージボックスの文を返す。
+		/// replies を渡すと、開いた順にメッセージボックスへその答えを返す (使い切った後は閉じるだけ)。
+		/// 使われずに残った答えがあればテストを失敗にする。
 		/// </summary>
-		public static List<string> Answer(Action action, bool accept = true)
+		public static List<string> Answer(Action action, bool accept = true, params DialogResult[] replies)
 		{
+			// Each message box takes the next reply; an empty queue means the box is just closed.
+			Queue<DialogResult> pending = new Queue<DialogResult>(replies);
 			// Answered points at this call's list, so an action can poll it for the messages
 			// recorded so far.
 			List<string> messages = Answered = new List<string>();
@@ -139,12 +145,21 @@
 				foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
 				{
 					// A modal form with a non-public msgbox_text field is taken as a message box:
-					// its text is recorded and it is closed.
+					// its text is recorded, and it is answered with the next reply or else closed.
 					FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 					if (text != null)
 					{
 						messages.Add((string)text.GetValue(dialog));
-						dialog.Close();
+						if (pending.Count > 0)
+						{
+							// Setting DialogResult ends the modal form, and ShowDialog returns this
+							// value to the code that opened the box.
+							dialog.DialogResult = pending.Dequeue();
+						}
+						else
+						{
+							dialog.Close();
+						}
 						continue;
 					}
 					//Mono のファイル選択は一覧を作り終える前に閉じると止まるので、少し待つ
@@ -166,6 +181,8 @@
 			{
 				timer.Stop();
 			}
+			// Checked after the finally so that an exception from action is not replaced by this one.
+			Assert.True(pending.Count == 0, "unused replies: " + string.Join(", ", pending));
 			return messages;
 		}
 	}
